When a login is confirmed, the connection status records whether it was a visitor or WeChat login, but the QQ login flag is never set, so a confirmed QQ login still reads as "not QQ". The platform flags also outlive the login they describe: after a login attempt is cancelled, or after `initNew` starts a fresh login flow, `isVisitorLogin` and `isWechatLogin` still report the previous account's platform. Code that branches on these flags, such as the visitor and WeChat checks in `GameCenter`, can then act on a login that no longer exists.

The flags should always describe the current confirmed login and nothing else.

Both `triggerConfirmLogin` overloads end with the same two blocks. They set `isVisitorLogin` when `storePlatType` is one of the three visitor platforms, and `isWechatLogin` when it is `LoginPlatType.WeChat`. `isQQLogin` is declared right beside them and `LoginPlatType.QQ` is a real platform; the command-line parser maps code "4" to it. Yet no method in this class ever assigns `isQQLogin`. After a confirmed QQ login, `isVisitorLogin` and `isWechatLogin` are both false, and `isQQLogin` is still false. Any caller that wants to know whether the session is a QQ session gets the wrong answer. If some other code once set the field, it probably stays stale, because confirmation never touches it.

The second half of the problem is lifetime. `triggerLoginTryLoginFail` drops `isHaveTryUserInfo`, `isHaveUserInfo` and `isHaveToken`, meaning there is no logged-in user any more. It leaves the platform flags alone. `initNew` is documented as resetting the login flags, but it only resets the `isHave*` and `isTo*` ones.

Take a visitor login that is confirmed and then a WeChat attempt that is cancelled. Today `isVisitorLogin` stays true after the cancel. `GameCenter` reads `SystemConnectionStatus.isVisitorLogin` and `isWechatLogin` directly, so it can still show visitor-only behaviour with no token at all. The cause is plain: these flags are derived from `storePlatType` at one moment and never cleared when the login they were derived for goes away.

I want one place that derives all three platform flags from `storePlatType`, called by both confirmation overloads. I also want one place that clears them, called where a login ends or a new flow begins.

The two confirmation overloads already share the flag logic by copy and paste. That duplication is exactly why QQ was missed: adding it in only one overload would be just as easy to get wrong. A small private helper fixes the QQ gap and the duplication in one move. The helper uses the same single-expression boolean style the file already uses for `isPKLogin = status.loginType == "1";`. The three visitor platforms move into one `||` expression. `isWechatLogin` and `isQQLogin` become plain equality tests. The behaviour for visitor and WeChat is unchanged: the same platform values produce the same true or false results as the old if/else blocks.

I considered folding the clearing into `triggerBeforeLogin`, since it also starts a login. That is not the right moment, though. `triggerBeforeLogin` records the platform the user is about to try, and until the server confirms, the previous session's flags may still matter to the UI that triggered the attempt. `triggerLoginTryLoginFail` is different. It already declares that there is no user info and no token, so the platform flags must drop with them. `initNew` is documented as the reset for a fresh login flow and already replaces `storeUserInfo` wholesale, so clearing the platform flags there matches what its summary says. I will update that summary so it names the platform flags. It still says the platform type itself, `storePlatType`, is left untouched, which stays true.

`triggerTokenTimeout` is deliberately left alone. Its comment says `isHaveUserInfo` is kept as it was, and the platform flags belong to the same user info. Clearing them there would go beyond what that method intends.

I am also leaving `isPKLogin` out of both helpers. It does not come from `storePlatType` but from the server's `loginType` string in the first overload. The second overload's summary explicitly says it keeps its earlier value. Folding it into the platform helper would blur two different sources of truth, so I will only mention it in the new field comment to make that boundary clear.

A few edge cases are worth noting. Platforms such as `EvroTix`, `SMS`, `WechatCode`, `AppScan` and the SollaRen auth types fall through to false for all three flags, as visitor and WeChat do today. I am not treating `WechatCode` as WeChat. Nothing in this class says the two are interchangeable, and changing that would alter `isWechatLogin` for command-line logins. Because `initNew` clears the flags, the object built by the udid constructor and then initialised starts with all three false. That matches the field defaults, so nothing observable changes for a fresh start.

Now some concrete values. Suppose `storePlatType` is `LoginPlatType.QQ` and `triggerConfirmLogin(token, server, "alice")` runs. Today the result is `isVisitorLogin` false, `isWechatLogin` false and `isQQLogin` false. Afterwards it is `isVisitorLogin` false, `isWechatLogin` false and `isQQLogin` true. Now suppose `storePlatType` is `LoginPlatType.Visitor`. A confirmation sets `isVisitorLogin` true both today and afterwards. If `triggerLoginTryLoginFail` then runs, today `isVisitorLogin` remains true next to `isHaveToken` false. Afterwards all three platform flags are false, consistent with having no token.

A test should pin down five things. First, each of the three visitor platforms, `WeChat`, and `QQ` sets exactly one flag after either confirmation overload. Second, another platform such as `EvroTix` sets none. Third, a visitor confirmation followed by a QQ confirmation clears `isVisitorLogin`. Fourth, `triggerLoginTryLoginFail` and `initNew` leave all three flags false. Fifth, `isPKLogin` survives `initNew`, since it is not part of this reset.

The comment above the first overload's flag block says the visitor and WeChat flags come from `storePlatType`. It becomes incomplete once QQ is derived too, so it needs to mention all three. I will also add a short summary on the flag fields saying when they are set and cleared, so the next reader does not have to rediscover the rule. The public field names stay exactly as they are, since `GameCenter` and the data viewer read them directly, and both helpers are private.

@@ -74,6 +74,11 @@
     public bool isSecondTokenError;
     public bool isEvroTixNeedSMSLogin;
 
+    /// <summary>
+    /// Visitor, WeChat and QQ flags are derived from storePlatType when a login is confirmed and
+    /// cleared when a login is cancelled or initNew runs. isPKLogin comes from the server result
+    /// instead.
+    /// </summary>
     public bool isVisitorLogin;
     public bool isWechatLogin;
     public bool isQQLogin;
@@ -139,8 +144,9 @@
     }
 
     /// <summary>
-    /// Resets the login flags and replaces storeUserInfo, dropping all cached user input. Token
-    /// string, platform type, timeout state and offline state are left untouched.
+    /// Resets the login flags, including the visitor, WeChat and QQ platform flags, and replaces
+    /// storeUserInfo, dropping all cached user input. Token string, platform type, timeout state
+    /// and offline state are left untouched.
     /// </summary>
     public void initNew()
     {
@@ -150,6 +156,7 @@
 
         isToRegister = false;
         isToChangeNickName = false;
+        clearLoginPlatFlags();
         storeUserInfo = new ConnectionUserInfo();
     }
 
@@ -613,6 +620,8 @@
         isHaveTryUserInfo = false;
         isHaveUserInfo = false;
         isHaveToken = false;
+        // No login remains, so no platform flag may describe one.
+        clearLoginPlatFlags();
     }
 
     /// <summary>
@@ -643,27 +652,9 @@
         isPKLogin = status.loginType == "1";
         storeUserInfo.userCreatTime = status.reg_time;
 
-        // The visitor and WeChat flags come from storePlatType, so the platform must be set before
-        // this confirmation runs.
-        if (storePlatType == LoginPlatType.Visitor ||
-            storePlatType == LoginPlatType.SelteLorVisitor ||
-            storePlatType == LoginPlatType.TortezaVisitor)
-        {
-            isVisitorLogin = true;
-        }
-        else
-        {
-            isVisitorLogin = false;
-        }
-
-        if (storePlatType == LoginPlatType.WeChat)
-        {
-            isWechatLogin = true;
-        }
-        else
-        {
-            isWechatLogin = false;
-        }
+        // The visitor, WeChat and QQ flags come from storePlatType, so the platform must be set
+        // before this confirmation runs.
+        applyLoginPlatFlags();
     }
 
     /// <summary>
@@ -688,25 +679,27 @@
             GameCenter.SetAttributeForFiltedIP();
         }
 
-        if (storePlatType == LoginPlatType.Visitor ||
-            storePlatType == LoginPlatType.SelteLorVisitor ||
-            storePlatType == LoginPlatType.TortezaVisitor)
-        {
-            isVisitorLogin = true;
-        }
-        else
-        {
-            isVisitorLogin = false;
-        }
-
-        if (storePlatType == LoginPlatType.WeChat)
-        {
-            isWechatLogin = true;
-        }
-        else
-        {
-            isWechatLogin = false;
-        }
+        applyLoginPlatFlags();
+    }
+
+    /// <summary>
+    /// Derives the visitor, WeChat and QQ flags from storePlatType, so a confirmed login never
+    /// keeps a flag from the platform of an earlier login. Other platforms clear all three.
+    /// </summary>
+    private void applyLoginPlatFlags()
+    {
+        isVisitorLogin = storePlatType == LoginPlatType.Visitor ||
+                         storePlatType == LoginPlatType.SelteLorVisitor ||
+                         storePlatType == LoginPlatType.TortezaVisitor;
+        isWechatLogin = storePlatType == LoginPlatType.WeChat;
+        isQQLogin = storePlatType == LoginPlatType.QQ;
+    }
+
+    private void clearLoginPlatFlags()
+    {
+        isVisitorLogin = false;
+        isWechatLogin = false;
+        isQQLogin = false;
     }
     /// <summary>
     /// 确定token超时
